Shutting down the child process factory closes its listener and drops its master, but forgets the slave processes it has started. They run on with nobody to report to, and closing such a child afterwards fails with a null reference. Shutdown should end every child that is still open: ask it to stop, give it a fair chance to leave, and kill it if it stays, even if that makes shutdown slower. Closing a child later should be harmless. Creating a process during or after shutdown should return null and leave nothing running, as should a process that dies before registering.

The factory forks a slave, waits for it to register with the local master and hands a ChildProcess to the caller. After that it keeps no record of what it has started. When terminate() runs, it closes the listen service, clears m_Master and m_Core, and never looks at the processes that still depend on them. That is the cause of the orphans: nothing in the factory can say which children are open.

The second symptom follows from the first. ChildProcess calls m_Factory.onChildProcessClose(this), and that method goes straight to m_Master.m_Lock. Once terminate() has set m_Master to null, a well-meant late close ends in a NullReferenceException, and the slave is never told anything.

Take two children, A and B, both open when shutdown comes. Under the present lines the listener closes, the master goes away, and both processes stay alive. A close on A afterwards throws. Under the new lines A is told to terminate and awaited for up to SlaveUnregisterTimeout, then B likewise. Each process then gets up to 5000 milliseconds to exit before it is killed. A later close on A finds m_Master null and returns quietly.

The record I need is small: a dictionary from ChildProcess to its Process. The child object as the key already gives me Slave and Id, the two things the close path uses, so no extra holder class is needed. The dictionary belongs under the lock of the master, because both creating and closing a child already hold that lock. A lock of its own would only add another ordering to get wrong.

The order inside terminate() matters most. A slave has to unregister with the master, presumably through the listener, so the children must go before either is torn down. The existing rule that the listener closes before the master is unregistered stays as it is; the new step simply comes ahead of both, and the summary comment has to say so.

I considered telling all slaves first and then waiting for each, which would be faster with many children. It depends on how awaitSlaveUnregistered behaves when the slave has already gone by the time it is called, and that would have to be checked. Ending one slave fully before starting the next repeats exactly the sequence a single close uses today, so I share that pair of calls in one helper and accept that shutdown time grows with the number of open children.

One bad slave must not save the others from being stopped. A crashed slave probably makes the terminate() call fail, so each child gets its own try block, and a failure is logged before moving on. If the process has already exited I skip the call altogether, since there is nobody to answer it. The wait for process exit happens after the master lock is released, because it needs nothing from the master.

I do not rely on awaitSlaveUnregistered to tell me whether it succeeded, since the present code ignores any result. The process itself is the better witness: WaitForExit with a fixed limit returns false if it is still there, and only then do I kill it. I leave the Process object open after that, because the ChildProcess was given the same object and may still want to ask it something.

Creation racing with shutdown is the subtle case. The wait for registration probably lets go of the master lock, otherwise the registration could hardly come in. So terminate() can pass through while a new process is still starting, and a snapshot of the dictionary alone would miss it. I therefore set a flag before terminate() takes the master lock, and createProcess checks it twice: before forking, and again once the slave has registered.

That pairing closes the gap from both sides. If createProcess records the child before terminate() gets the lock, the child is in the dictionary and is ended with the rest. If it gets there later, it sees the flag, does not hand the child out, kills the process and returns null. Reading m_Svc before the wait is safe for the same reason: the listener is closed only after terminate() has held the master lock.

Calling createProcess on a factory that is already terminated should give null too, since the summary promises null when a process cannot be started. Today startupMaster would find m_Master null and go on to use a core that is null. Adding the flag to its inner condition leaves m_Master null instead, and createProcess takes that as the answer. I copy the core and the master into locals there, so a concurrent shutdown cannot pull them away between two statements.

The failure path has a neighbouring flaw that the shared kill helper resolves. Suppose the slave exits at once because of a bad argument. It never registers, there is no slave, and the present lines call proc.Kill() on a process that is gone. On .NET Framework that throws InvalidOperationException out of createProcess, against its own summary. With the helper, HasExited is true, Kill is skipped, the object is closed and the caller gets null. The process can still exit between check and kill, so the helper catches and logs that.

On a normal close I take the child out of the dictionary before telling the slave to abort. From that moment the caller who closes it owns the rest, and a shutdown that arrives during the wait does not address the same slave twice. The price is that a close which fails is not retried at shutdown; that is no worse than now. A close that arrives while shutdown is under way waits for the master lock and then returns without addressing the slave, since the child is being dealt with already. One thing to verify is that Core calls terminate() on the factory while connections still work; if it does not, slaves are killed after the grace period instead of leaving politely.

Tests should pin down these outcomes: with two open children, terminate() tells both slaves to stop, even when the first one throws; a child closed beforehand is not told again; closing a child after terminate() does not throw; createProcess after terminate() returns null without calling the process starter; and a process that has exited before registering yields null. A real process that ignores the request should be gone once terminate() returns. The ordinary create and close sequence keeps its calls to the master and the configuration in the same order, so existing expectations on them should hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
     // manages forking the slave process
     private ProcessStarter m_ProcessStarter;
 
+    // milliseconds a slave process gets at shutdown to exit by itself before it is killed
+    private const int ProcessExitTimeout = 5000;
+
+    // the children that were handed out and not closed since, with their processes. Guarded by the
+    // lock of the master.
+    private Dictionary<ChildProcess, Process> m_Children = new Dictionary<ChildProcess, Process>();
+
+    // set by terminate() before it takes the lock of the master, never reset
+    private bool m_bTerminated;
+
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     internal ChildProcessFactory(ICore core, string strName)
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Returns null rather than throwing when the process cannot be started or does not register
-    /// within SlaveRegisterTimeout; a started process is killed in that case.
+    /// within SlaveRegisterTimeout; a started process is killed in that case. The same goes for a
+    /// factory that is terminated already or gets terminated in the meantime.
     /// </summary>
     public IChildProcess createProcess(IProcessStartInfo processStartInfo)
     {
@@ -66,24 +78,46 @@
         logger.Debug("startProcess('" + processStartInfo.getArgument(0) + "')");
 
       // ensure that the local master server is up
+      ICore core = m_Core;
       startupMaster();
+
+      // there is no master any more once the factory is terminated
+      MasterImpl master = m_Master;
+      if (master == null)
+      {
+        if (logger.IsDebugEnabled)
+          logger.Debug("factory is terminated, no slave created");
+
+        return null;
+      }
 
       // generate a unique ID that identifies the slave
       System.Guid guid = Guid.NewGuid();
       string strid = guid.ToString();
 
-      ISlave slave = null;
+      ChildProcess childProcess = null;
       Process proc = null;
 
       // reserve the slave master such that no one else can start a slave simultanateously
-      m_Master.m_Lock.Lock();
-      try
-      {
-        // fork a slave process - it is useful to do this within the local slave mutex
-        proc = m_ProcessStarter.startNewProcess(processStartInfo, m_Svc.LocalURI, m_strMasterName, strid);
-
-        // form the slave registration if successful
-        slave = m_Master.awaitSlaveRegistered(strid, m_Core.getConfig().SlaveRegisterTimeout);  
+      master.m_Lock.Lock();
+      try
+      {
+        if (!m_bTerminated)
+        {
+          // fork a slave process - it is useful to do this within the local slave mutex
+          proc = m_ProcessStarter.startNewProcess(processStartInfo, m_Svc.LocalURI, m_strMasterName, strid);
+
+          // form the slave registration if successful
+          ISlave slave = master.awaitSlaveRegistered(strid, core.getConfig().SlaveRegisterTimeout);
+
+          // terminate() can have passed during the wait, it does not know this slave then
+          if (slave != null && !m_bTerminated)
+          {
+            ChildProcess child = new ChildProcess(core, this, proc, slave, strid);
+            m_Children.Add(child, proc);
+            childProcess = child;
+          }
+        }
       }
       catch (Exception e)
       {
@@ -92,22 +126,22 @@
       }
       finally
       {
-        m_Master.m_Lock.Unlock();
+        master.m_Lock.Unlock();
       }
 
       // return the child process
-      if (slave != null)
+      if (childProcess != null)
       {
         if (logger.IsDebugEnabled)
           logger.Debug("created slave('" + strid + "')");
 
-        return new ChildProcess(m_Core, this, proc, slave, strid);
+        return childProcess;
       }
 
       // if process error: ensure process is destroyed
       if (proc != null)
       {
-        proc.Kill();
+        killProcess(proc);
         proc.Close();
       }
 
@@ -121,6 +155,7 @@
     #endregion IChildProcessFactory
 
     /// <summary>
+    /// The children that are still open are ended first, while their slaves can still unregister.
     /// The listener is closed before the master is unregistered, so no new slave can reach a master
     /// that is being torn down.
     /// </summary>
@@ -132,6 +167,13 @@
       m_Lock.Lock();
       try
       {
+        // from here on no child is handed out any more
+        m_bTerminated = true;
+
+        // end the children that nobody has closed
+        if (m_Master != null)
+          terminateChildren(m_Master);
+
         // destroy the listener
         if (m_Svc != null)
         {
@@ -147,6 +189,7 @@
           m_Master = null;
         }
 
+        // calls that come later are turned away before they need the core
         if (m_Core != null)
         {
           m_Core = null;
@@ -158,7 +201,79 @@
       }
     }
 
-    // start the internal master object and call back pattern
+    // ends all open children; a slave that fails to comply does not keep the others from being ended
+    private void terminateChildren(MasterImpl master)
+    {
+      Dictionary<ChildProcess, Process> children;
+
+      master.m_Lock.Lock();
+      try
+      {
+        children = m_Children;
+        m_Children = new Dictionary<ChildProcess, Process>();
+
+        foreach (KeyValuePair<ChildProcess, Process> entry in children)
+        {
+          try
+          {
+            // a slave whose process is gone cannot answer
+            if (entry.Value == null || !entry.Value.HasExited)
+              terminateSlave(master, entry.Key);
+          }
+          catch (Exception e)
+          {
+            if (logger.IsErrorEnabled)
+              logger.Error("unable to terminate slave('" + entry.Key.Id + "'):", e);
+          }
+        }
+      }
+      finally
+      {
+        master.m_Lock.Unlock();
+      }
+
+      // The process objects are not closed here, the child processes still refer to them.
+      foreach (Process proc in children.Values)
+      {
+        try
+        {
+          if (proc != null && !proc.WaitForExit(ProcessExitTimeout))
+            killProcess(proc);
+        }
+        catch (Exception e)
+        {
+          if (logger.IsErrorEnabled)
+            logger.Error("unable to wait for process:", e);
+        }
+      }
+    }
+
+    // the caller has to hold the lock of the master
+    private void terminateSlave(MasterImpl master, ChildProcess childProcess)
+    {
+      // tell the slave to abort
+      childProcess.Slave.terminate();
+
+      // wait for it to unregister
+      master.awaitSlaveUnregistered(childProcess.Id, m_Core.getConfig().SlaveUnregisterTimeout);
+    }
+
+    // does not throw: the process can exit by itself between the check and the kill
+    private void killProcess(Process proc)
+    {
+      try
+      {
+        if (!proc.HasExited)
+          proc.Kill();
+      }
+      catch (Exception e)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("unable to kill process:", e);
+      }
+    }
+
+    // start the internal master object and call back pattern, unless the factory is terminated
     private void startupMaster()
     {
       if (logger.IsDebugEnabled)
@@ -169,7 +284,7 @@
         m_Lock.Lock();
         try
         {
-          if (m_Master == null)
+          if (m_Master == null && !m_bTerminated)
           {
             if (logger.IsDebugEnabled)
               logger.Debug("creating new master");
@@ -208,18 +323,24 @@
       if (logger.IsDebugEnabled)
         logger.Debug("onChildProcessClose( '" + childProcess.Id + "' )");
 
-      m_Master.m_Lock.Lock();
-      try
-      {
-        // tell the slave to abort
-        childProcess.Slave.terminate();
-
-        // wait for it to unregister
-        m_Master.awaitSlaveUnregistered(childProcess.Id, m_Core.getConfig().SlaveUnregisterTimeout);
+      // terminate() has ended the slave already
+      MasterImpl master = m_Master;
+      if (master == null)
+        return;
+
+      master.m_Lock.Lock();
+      try
+      {
+        // terminate() is under way and ends all children that are still open
+        if (m_bTerminated)
+          return;
+
+        m_Children.Remove(childProcess);
+        terminateSlave(master, childProcess);
       }
       finally
       {
-        m_Master.m_Lock.Unlock();
+        master.m_Lock.Unlock();
       }
     }
   }
